The four identifier tests, for Java and for Unicode identifiers, take a code point as int but judge only its low 16 bits. Anything above U+FFFF is therefore answered for an unrelated character: an ideograph such as U+20000 is refused as a start, and some emoji are accepted. They should answer for the code point actually given, with results for U+0000 to U+FFFF unchanged.

Callers holding text also need to ask whether a whole name is a valid Java or Unicode identifier, and how far an identifier runs from a given position. Surrogate pairs should count as one character and unpaired surrogates should be refused.

The four identifier tests all accept an int and then cast it to char before asking the library. The cast keeps the low 16 bits and discards the rest, so a supplementary code point turns silently into some character of the basic plane, and the library gives a correct answer to the wrong question. Nothing fails loudly; the boolean is simply about a different character.

U+20000 is 131072, a CJK ideograph and a legitimate identifier start. Today isJavaIdentifierStart(131072) casts it to 0, the NUL control character, and returns false. With the whole value passed on, the library sees a letter and returns true. The part test has the same flaw with another face: 131105, which is U+20021, becomes 33, the exclamation mark, and is refused although it is an ideograph too.

The error also runs the other way. U+1F914 is 129300, an emoji, and its low 16 bits are 63764, or U+F914, a compatibility ideograph. So isJavaIdentifierStart(129300) returns true today, and an emoji passes as the first character of a Java identifier. Given the full value, the library sees a symbol, or an unassigned code point if its Unicode data is old, and returns false either way.

The cure for the single tests is to drop the cast. Character has int versions of both Java identifier tests, and the ICU methods take an int anyway, so the char is only being widened back after the damage is done. For 0 to 65535 the cast changes nothing, so those answers stay as they are. I considered routing the Java tests through ICU for uniformity, but that could shift answers in the basic plane where the two libraries carry different Unicode versions, so the Java tests stay on Character.

One side effect deserves a plain statement. A negative int, or one above 0x10FFFF, is also wrapped by the cast today: 65 minus 65536, which is -65471, comes out as 'A' and is accepted. Once the value goes through whole, it is not a code point at all and should be refused. No sensible caller relies on the wrapped answer, and I count this as part of the same correction.

Correct single tests only help a caller who has already assembled the code point from text. The SQL model plugin walks an identifier by advancing with characterLength, so walking a name is a real need in this program. Anyone checking a name has to write that loop, treat the first character differently from the rest and get surrogate pairs right. That belongs once, beside the tests it depends on.

I want two questions answered per identifier kind. The more general one is where an identifier starting at a given index ends, which suits a scanner and also tells an error message where a bad character sits. The other is whether a whole string is an identifier, and it follows from the first: the text is not empty and the end reached from index 0 equals its length. Building the yes-or-no answer on the end position means there is only one loop per kind to trust.

When no identifier starts at the given index, the end methods return that same index. This makes an empty result natural and avoids a special value such as -1 that callers would have to test before taking a substring. A start equal to the text length also comes back unchanged, so a scanner that has consumed everything can ask once more safely. A negative start is a programming error, and the string indexer rejects it by throwing.

Reading the code point is a small method of its own, codePointAt, placed after toChars because it goes the opposite way. It combines two units only when a high surrogate is directly followed by a low one. ICU's UTF16.charAt could read text as well, but it also looks backwards: asked at the second unit of a pair, it returns the whole pair. A forward scan started in the middle of a pair would then accept the character and step two units from the wrong place. Looking forward only, the low surrogate is returned as itself and refused.

The arithmetic can be checked by hand. U+20000 is stored as 0xD840 followed by 0xDC00. The first is 64 above the start of the high range, 64 times 1024 is 65536, the second contributes 0, and adding 65536 gives 131072. For U+1F600, the units 0xD83D and 0xDE00 give 61 times 1024 plus 512 plus 65536, which is 128512, the same number the characterLength comment uses.

Take the text made of U+20000 followed by the letter x, three units long. The Java end method reads 131072 at index 0, accepts it, moves to index 2, accepts x, and returns 3, so the whole text is an identifier. For "a-b" it accepts a, stops at the hyphen and returns 1, so that text is not one. With only the first unit of a pair in the text, codePointAt returns 55360, which has the surrogate category and is neither a start nor a part, so the name is refused.

Two limits should be clear to readers. The Java check concerns characters only, so a reserved word such as class passes, and the comment on the method says so. Both libraries also treat certain ignorable control characters as identifier parts; a name with NUL after its first letter therefore passes, just as the single part test accepts 0 today. I keep that, because a whole-text check that disagreed with the per-character one would be more confusing than useful.

I keep separate loops for the two kinds rather than one shared loop steered by a flag. The loops are short, and each reads directly against its own pair of tests. The surrogate bounds become named constants next to SURROGATE_PAIR_MIN_VALUE, in the same decimal form, and the two surrogate tests use them. The comment at the top has to change as well, since it says the class handles only single code points passed as int.

Tests should pin the four single tests at 131072, 129300 and an ordinary letter, plus 0 as a part, so that both directions of the old mistake and the unchanged range are covered. For text, I would cover an empty string, a name starting with a digit, a pair at the front and at the end, a lone high surrogate as the last unit, and a scan started on the second unit of a pair. A round trip through toChars and codePointAt on 65535, 65536 and 1114111 would fix the boundaries of the pair arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that classify and convert single Unicode code points passed as int. The ASCII
- * digit, hex and ASCII-range tests compare fixed ranges directly. The Java identifier tests use
- * java.lang.Character. The letter, digit, whitespace, printable, case and Unicode identifier tests
- * delegate to ICU's UCharacter. toChars uses ICU's UTF16 to produce the one or two UTF-16 units a
- * code point needs. The class holds no state.
+ * Static helpers that classify and convert Unicode code points. Most take a single code point
+ * passed as int. The ASCII digit, hex and ASCII-range tests and the surrogate tests compare fixed
+ * ranges directly. The Java identifier tests use java.lang.Character. The letter, digit,
+ * whitespace, printable, case and Unicode identifier tests delegate to ICU's UCharacter. toChars
+ * uses ICU's UTF16 to produce the one or two UTF-16 units a code point needs, and codePointAt
+ * reads a code point back from text. The identifier methods that take a string walk it by code
+ * point and apply the single code point tests. The class holds no state.
  */
 using com.ibm.icu.text;
 using com.ibm.icu.lang;
@@ -21,6 +23,19 @@
         internal const int SURROGATE_PAIR_MIN_VALUE = 65536;
 
         /// <summary>
+        /// High surrogates, the first unit of a pair, run from 0xD800 up to just below
+        /// LOW_SURROGATE_MIN_VALUE.
+        /// </summary>
+        internal const int HIGH_SURROGATE_MIN_VALUE = 55296;
+
+        /// <summary>
+        /// Low surrogates, the second unit of a pair, run from 0xDC00 to 0xDFFF inclusive.
+        /// </summary>
+        internal const int LOW_SURROGATE_MIN_VALUE = 56320;
+
+        internal const int LOW_SURROGATE_MAX_VALUE = 57343;
+
+        /// <summary>
         /// U+1F600 (128512) gives 2 and 'A' (65) gives 1. Negative input also gives 1, since only
         /// the lower bound is checked.
         /// </summary>
@@ -37,6 +52,22 @@
         [IKVM.Attributes.LineNumberTable(19)]
         public Utf16Char() : base()
         {
+        }
+
+        /// <summary>
+        /// 0xD83D (55357) gives true; 0xDE00 (56832), a unit that may follow it, gives false.
+        /// </summary>
+        public static bool isHighSurrogate(int ch)
+        {
+            return HIGH_SURROGATE_MIN_VALUE <= ch && ch < LOW_SURROGATE_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// 0xDE00 (56832) gives true; 0xD83D (55357), a unit that may precede it, gives false.
+        /// </summary>
+        public static bool isLowSurrogate(int ch)
+        {
+            return LOW_SURROGATE_MIN_VALUE <= ch && ch <= LOW_SURROGATE_MAX_VALUE;
         }
 
         /// <summary>
@@ -168,26 +199,101 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(169)]
         public static bool isJavaIdentifierPart(int ch) {
-            return Character.isJavaIdentifierPart((char)ch);
+            // The int overload is needed: a cast to char would turn U+20021 into '!'.
+            return Character.isJavaIdentifierPart(ch);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(177)]
         public static bool isJavaIdentifierStart(int ch) {
-            return Character.isJavaIdentifierStart((char)ch);
+            // The int overload is needed: a cast to char would turn U+20000 into NUL.
+            return Character.isJavaIdentifierStart(ch);
+        }
+
+        /// <summary>
+        /// Returns the index just past the Java identifier that begins at start, or start itself
+        /// if none begins there: "a-b" from 0 gives 1, and from 1 also gives 1.
+        /// </summary>
+        public static int javaIdentifierEnd(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return start;
+            }
+            int ch = codePointAt(text, start);
+            if (!isJavaIdentifierStart(ch))
+            {
+                return start;
+            }
+            int i = start + characterLength(ch);
+            while (i < text.Length)
+            {
+                ch = codePointAt(text, i);
+                if (!isJavaIdentifierPart(ch))
+                {
+                    break;
+                }
+                i += characterLength(ch);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Tests the whole text; empty text gives false. Only the characters are judged, so
+        /// reserved words such as "class" give true.
+        /// </summary>
+        public static bool isJavaIdentifier(string text)
+        {
+            return text.Length > 0 && javaIdentifierEnd(text, 0) == text.Length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(185)]
         public static bool isUnicodeIdentifierPart(int ch) {
-            return UCharacter.isUnicodeIdentifierPart((char)ch);
+            return UCharacter.isUnicodeIdentifierPart(ch);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(193)]
         public static bool isUnicodeIdentifierStart(int ch) {
-            return UCharacter.isUnicodeIdentifierStart((char)ch);
-        }
+            return UCharacter.isUnicodeIdentifierStart(ch);
+        }
+
+        /// <summary>
+        /// Works like javaIdentifierEnd, but with the Unicode identifier tests.
+        /// </summary>
+        public static int unicodeIdentifierEnd(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return start;
+            }
+            int ch = codePointAt(text, start);
+            if (!isUnicodeIdentifierStart(ch))
+            {
+                return start;
+            }
+            int i = start + characterLength(ch);
+            while (i < text.Length)
+            {
+                ch = codePointAt(text, i);
+                if (!isUnicodeIdentifierPart(ch))
+                {
+                    break;
+                }
+                i += characterLength(ch);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Tests the whole text; empty text gives false.
+        /// </summary>
+        public static bool isUnicodeIdentifier(string text)
+        {
+            return text.Length > 0 && unicodeIdentifierEnd(text, 0) == text.Length;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(211)]
         public static char[] toChars(int ch) {
@@ -196,5 +302,25 @@
             return UTF16.valueOf(ch).ToCharArray();
         }
 
+        /// <summary>
+        /// Reads the code point that begins at index: the units 0xD83D 0xDE00 give U+1F600
+        /// (128512). It never looks backwards, so an unpaired surrogate, or the second unit of a
+        /// pair, is returned as it stands.
+        /// </summary>
+        public static int codePointAt(string text, int index)
+        {
+            int high = text[index];
+            if (isHighSurrogate(high) && index + 1 < text.Length)
+            {
+                int low = text[index + 1];
+                if (isLowSurrogate(low))
+                {
+                    return (high - HIGH_SURROGATE_MIN_VALUE) * 1024
+                        + (low - LOW_SURROGATE_MIN_VALUE) + SURROGATE_PAIR_MIN_VALUE;
+                }
+            }
+            return high;
+        }
+
     }
 }
